Posters can ease in but not out. Once the hold runs out the poster flags itself finished while still at full alpha and full size, so whichever screen owns it most likely just stops drawing it and it blinks out. A poster held for int.MaxValue frames, as the victory poster is, can never leave at all. Posters should be able to leave the same way they arrive: optionally ramp alpha and scale to exit targets over a chosen number of frames before finishing. Screens also need a way to end an open-ended hold early. Posters that ask for no exit must behave exactly as they do today.

Today `Update` has three stages. It waits out `numFramesToBegin`. It then ramps `alpha` and `scale` by fixed increments for `numFramesAppear` frames. After that it stays in a single else branch. That branch plays the cue once, snaps to `alphaTo` and `scaleTo`, counts `numFramesHold` down, and sets `bFinish` as soon as the count drops below one. Nothing happens after the finish. On its last frame the poster is still drawn at `alphaTo` and `scaleTo`, and the owning screen presumably removes it when `IsFInished` turns true. So the entrance is animated and the exit is a hard cut.

The second gap is the hold. The victory poster passes `int.MaxValue` for `numFramesHold`, which in practice means the poster stays forever. The class offers no way to tell it to move on, so the only way out is to throw the object away. An exit animation would not help that poster, because its hold never ends.

I want a fourth stage: an optional fade-out that ramps linearly from the targets the hold snapped to down to exit targets over `numFramesDisappear` frames, and only then sets `bFinish`. I also want a small public method that ends the hold early. It is the one new name callers have to know, so it gets a plain name, `EndHold`.

For the constructor I add optional parameters after `Cue sound = null`: `numFramesDisappear = 0`, `scaleOutFactor = 1.0f` and `alphaOutTo = 0`. Putting them last keeps every existing call valid. That covers the nine-argument victory call and any call that passes a cue by position. I make the scale exit target a factor of `scaleTo` rather than an absolute scale, because optional parameters need constant defaults and the natural default, "stay at `scaleTo`", is not a constant. With a factor, a default of 1 means the size does not change and only alpha fades. A factor of 2 means the poster grows to twice its held size as it fades. The alpha exit target is absolute, like `alphaFrom` and `alphaTo`, and defaults to 0 because fading to transparent is what an exit means.

The increments are computed the way the entrance computes them, with the alpha step in float so integer alphas do not truncate. The entrance code divides by `numFramesAppear` unconditionally and relies on the ramp branch never running when it is zero. Here I only compute the exit steps when `numFramesDisappear > 0`, so no infinite or NaN values are left in the fields. A negative length is treated like zero. The exit starts from `alphaTo` and `scaleTo`, which is safe: the branch that switches into the fade-out is the same branch that has just snapped to those values on that frame.

I considered an enum for the phase, but the class already tracks progress with plain counters and a couple of `bX` flags. I keep to that style. One new flag, `bFadingOut`, and one counter, `disappearCount`, are enough. The existing else becomes `else if (!bFadingOut)`, and a further `else if (disappearCount < numFramesDisappear)` holds the fade-out step. This structure matters because the hold branch writes `alpha = alphaTo` every frame. If the fade-out lived inside that branch it would be undone each frame. Once `bFadingOut` is set, the hold branch is never entered again, so the cue cannot replay and the snap cannot fight the fade.

Inside the hold branch, the line that set `bFinish` now sets `bFadingOut` when there is a fade-out and keeps setting `bFinish` when there is not. The comment above the countdown talks about the hold "finishing". With an exit that is no longer quite true, so I reword it to say the hold ends. I also adjust the comment on the check so it names both outcomes. I rewrite the header comment for the same reason, since it currently says the hold ends by flagging the poster finished.

On the last fade step I snap to `alphaOutTo` and `scaleOutTo` and set `bFinish` in the same frame. That mirrors how the entrance snaps, and it means float drift from adding -25.5 ten times cannot leave alpha a hair off its target. With a target of 0, that drift could otherwise give a tiny negative value for the byte cast in `Draw`. After the finish, further `Update` calls fall through every branch. `bFadingOut` is true and `disappearCount` equals `numFramesDisappear`, so the poster stays finished at its exit values and does not jump back to full alpha.

`EndHold` just sets `numFramesHold` to 0. On the next hold frame the decrement is skipped, the `< 1` test passes, and the poster either starts fading or finishes. If `EndHold` is called during the delay or the entrance ramp, the entrance still completes. The poster then spends exactly one frame at its targets, because that is the frame that plays the cue and switches phase, and then leaves. Called during or after the fade-out, it has no effect, since the hold branch is no longer reached. I think that is the least surprising behaviour: a screen that wants the poster gone can call it at any time without knowing which phase the poster is in.

Take the victory poster as it is written today: `alphaTo` 255, `scaleTo` 1.0, hold `int.MaxValue`, no exit arguments. With the old lines it ramps for 30 frames after a 120-frame delay and then holds effectively forever. With the new lines `numFramesDisappear` defaults to 0, no exit increments are computed, the hold branch sets `bFinish` exactly as before, and the behaviour is unchanged. If the screen later calls `EndHold`, the next frame finishes it, because there is still no fade-out.

Now take a poster with `alphaTo` 255, `scaleTo` 1.0, a hold of 3, `numFramesDisappear` 10, `scaleOutFactor` 2 and `alphaOutTo` 0. Today, on the third frame after the ramp, the hold goes 1→0 and `bFinish` is set while alpha is 255 and scale is 1.0. With the new lines, that frame sets `bFadingOut` instead. The next frame draws alpha 229.5, which `Draw` casts to byte 229, at scale 1.1. Each frame adds another -25.5 and 0.1. On the tenth fade frame it snaps to alpha 0 and scale 2.0 and sets `bFinish`. The poster is therefore finished ten frames later than before, and it is invisible on the frame it finishes.

A test should pin down the following. With no exit arguments, the frame on which `IsFInished` turns true is identical to today's for holds of 0, 1 and 3. With an exit of n frames, finishing comes exactly n frames after the hold ends, and the final alpha and scale equal the exit targets exactly. The cue plays once even across the fade. `EndHold` during the hold ends it on the next `Update`. Calls to `Update` after finishing leave alpha and scale at the exit targets.

@@ -1,8 +1,10 @@
 /*
  * Animates a texture centred on a point. After a delay of frames it ramps scale and alpha linearly
  * over a set number of frames, then snaps to the targets and plays the optional sound cue once. It
- * then counts down a hold period before flagging itself finished. Update should run once per
- * frame, and Draw renders whatever scale and alpha Update last left.
+ * then counts down a hold period. When the hold runs out, or is cut short with EndHold, it either
+ * flags itself finished straight away or, if a fade-out length was given, ramps alpha and scale
+ * linearly to the fade-out targets over that many frames and finishes on the last of them. Update
+ * should run once per frame, and Draw renders whatever scale and alpha Update last left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,14 +29,24 @@
         private int numFramesHold;
         private int iterationCount;
 
+        private int numFramesDisappear;
+        private int disappearCount;
+
+        private float scaleOutTo;
+        private int alphaOutTo;
+        private float scaleOutIncrement;
+        private float alphaOutIncrement;
+
         private bool bFinish;
         private bool bSoundPlayed;
+        private bool bFadingOut;
 
         private Texture2D  sprite;
         private Cue sound;
 
         public FaddingPoster(Vector2 position, float scaleFrom, float scaleTo, int alphaFrom, int alphaTo, 
-                                 int numFramesToBegin, int numFramesAppear, int numFramesHold, Texture2D sprite, Cue sound = null)
+                                 int numFramesToBegin, int numFramesAppear, int numFramesHold, Texture2D sprite, Cue sound = null,
+                                 int numFramesDisappear = 0, float scaleOutFactor = 1.0f, int alphaOutTo = 0)
         {
             this.position = position;
             this.scale = scaleFrom;
@@ -55,6 +67,18 @@
             this.scaleIncrement = (scaleTo - scaleFrom) / numFramesAppear;
             this.alphaIncrement = (alphaTo - alphaFrom) / (float)numFramesAppear;
 
+            // The fade-out starts from the targets the hold snapped to. The scale factor is relative
+            // to scaleTo, so the default of 1 leaves the size alone and only alpha fades. A length of
+            // zero or less means no fade-out at all, so the steps are only computed when they are used.
+            this.numFramesDisappear = numFramesDisappear;
+            this.scaleOutTo = scaleTo * scaleOutFactor;
+            this.alphaOutTo = alphaOutTo;
+
+            if (numFramesDisappear > 0)
+            {
+                this.scaleOutIncrement = (this.scaleOutTo - scaleTo) / numFramesDisappear;
+                this.alphaOutIncrement = (alphaOutTo - alphaTo) / (float)numFramesDisappear;
+            }
         }
 
         public bool IsFInished
@@ -73,6 +97,13 @@
             }
         }
 
+        // Cuts the hold short. The entrance ramp still completes if it is running; the first hold
+        // frame after this call then starts the fade-out, or finishes the poster if there is none.
+        public void EndHold()
+        {
+            numFramesHold = 0;
+        }
+
         // Update the game
         public void Update()
         {
@@ -86,7 +117,7 @@
                 scale += scaleIncrement;
                 iterationCount++;
             }
-            else
+            else if (!bFadingOut)
             {
                 if (!bSoundPlayed && sound != null)
                 {
@@ -97,13 +128,34 @@
                 alpha = alphaTo;
                 scale = scaleTo;
 
-                // A hold of 3 finishes on the third frame after the ramp (3→2, 2→1, 1→0). A hold
-                // of 0 or 1 finishes on the first such frame.
+                // A hold of 3 ends on the third frame after the ramp (3→2, 2→1, 1→0). A hold
+                // of 0 or 1 ends on the first such frame.
                 if (numFramesHold > 0) numFramesHold--;
 
-                // When this value is over, the image finishes
+                // When this value is over, the image fades out or, without a fade-out, finishes
                 if (numFramesHold < 1)
                 {
+                    if (numFramesDisappear > 0)
+                    {
+                        bFadingOut = true;
+                    }
+                    else
+                    {
+                        bFinish = true;
+                    }
+                }
+            }
+            else if (disappearCount < numFramesDisappear)
+            {
+                alpha += alphaOutIncrement;
+                scale += scaleOutIncrement;
+                disappearCount++;
+
+                // Snap on the last step so float drift can't leave alpha just off its target
+                if (disappearCount == numFramesDisappear)
+                {
+                    alpha = alphaOutTo;
+                    scale = scaleOutTo;
                     bFinish = true;
                 }
             }
